Opening the home page asks for the tile menu and then immediately looks through the tiles, but the menu request finishes before any tile has arrived, so on a first load the page sees an empty menu. The menu is also fragile. If the modules cannot be loaded, the tiles already on screen are replaced by nothing and the failure is not recorded. Overlapping requests can overwrite each other, and a destroyed page keeps receiving menus. Waiting for the menu should mean the tiles are there, and a failed refresh should be recorded and leave the existing tiles alone.

CreateMenuAsync is declared async but awaits nothing in its own body. It builds the GetAndFetchLatest observable for "Home_Icons", subscribes to it and returns. The only awaits sit inside the fetch delegate, which belongs to the observable and not to the method. The task handed to the caller is therefore complete as soon as the subscription exists, and the tiles turn up later through the callback that assigns MenuItems.

That matters because the home page awaits CreateMenuAsync(true), then checks MenuItems.Any() and searches for the tile that has a BadgeBinding. On a first load that check most likely runs against the empty collection the view model starts with, so the badge lookup finds nothing even though the tiles appear a moment later. The page is written as if the await meant something, and I want to make that assumption true instead of asking the page to listen for collection changes.

The second weakness is the outer catch in the fetch delegate. When ModuleLoader.GetModules throws, the delegate returns a new empty list and records nothing. To the cache that is a successful fetch with an empty result, so the empty list is emitted, replaces MenuItems and is most likely stored under "Home_Icons" as well. A passing failure turns into a blank home page, and probably a blank one at the next start too.

Take a stored menu of five tiles and a call with force left at true. Under the present lines, if GetModules throws, the subscriber first receives the five stored tiles and then the empty list, so MenuItems goes from five to zero. With the new lines the exception leaves the fetch and arrives as an error on the observable. The error callback passes it to Crashes.TrackError and does not touch MenuItems, so the five tiles stay.

Now take a cold start with nothing stored and two modules that contribute three and two tiles. Today the awaited call comes back while MenuItems still has zero entries, and the five tiles arrive afterwards. With the new lines the await comes back only after the collection of five has been assigned, so a check directly after it sees all five and can find a badge among them.

The completion signal is a TaskCompletionSource kept beside the subscription. Awaiting the observable itself looks simpler, since System.Reactive.Linq is already imported, but that waits for the last value. A user with a perfectly good stored menu would then have the page held back until every module had answered again. The stored list exists to be shown early, so the right moment to finish is the first menu that has tiles in it.

I say "has tiles in it" deliberately. The stored list can be empty, not least because today's failure path can produce exactly that. If the first value counted regardless of content, such a device would again get an empty menu back from the await while the real one was still being fetched. So an empty list is assigned as it is now, but it does not release the caller. The release then comes from a later list with tiles, from the error callback, or from normal completion, which also covers a user who really has no tiles.

Overlap is the next question. LoadDataAsync calls CreateMenuAsync, and so does the page, and each call currently leaves its own subscription running with no handle on it. A slow older fetch can land after a newer one and put the older tiles back. I keep the subscription in a field and dispose of the previous one when a new call starts, so only the latest request can change MenuItems.

Disposing of a subscription silences its callbacks, and a caller still waiting on it would then wait for ever. That is why the completion source is a field too and is reused while it is unfinished: the earlier caller simply ends up waiting for the newer load, which is also the menu it would want to see. Completing the earlier caller at the moment of takeover would be simpler, but it would send it back with the empty collection this work is meant to avoid. The cost is that a newer call with force set to false could discard the result of a forced one still in flight. The page passes true and LoadDataAsync relies on the default of true, so I accept that.

Destroy is empty at present, although the view model implements it. It is the natural place to drop the subscription, so that a menu arriving late is not pushed into a page that has gone. It has to complete the pending source as well, for the same reason as above, and TrySetResult makes that safe if the load has already finished. I use null-conditional calls because Destroy can run before any menu was ever requested.

Moving the fetch into LoadMenuItemsAsync is partly for readability, since the delegate is nested several levels deep inside an argument list. It also makes the two kinds of failure easy to tell apart. A single module that fails to resolve or to build its items is still caught within the loop and tracked, and the others keep their tiles. Only a failure to get the module list at all escapes. The icons and the asynchronous items are still appended by two separate AddRange calls in the same order, so a module whose second set cannot be added keeps its first. If every module fails one by one, the result is still an empty list, as it is now; that is a different question and I leave it alone.

There is a visible cost in timing. The page goes on to RefreshToken and CheckAppUpdates after the menu call, so on a cold start those now begin once the menu has loaded or failed, not straight away. With a stored menu the delay should be only the cache read. A module that never answers would hold the page's remaining steps back on a first load, and I would want to check that the modules' own requests time out.

The cache key, the list type that is stored and the ordering by OrderIndex all stay, so existing stored menus should keep working. The method keeps its signature, and its summary has to be corrected, because it currently states that the method returns before any items arrive. The summary should also mention that a fetched list can still follow after the task completes, since a caller holding a reference to the old collection would otherwise be surprised.

A test should pin down five things: with nothing stored, the awaited call returns with the tiles in MenuItems; with an empty stored list, it waits for the fetched one; with a stored menu and a module loader that throws, the stored tiles remain and the error is tracked; with two overlapping calls, both tasks finish and only the second load sets the tiles; and calling Destroy during a load releases the waiting caller and leaves MenuItems alone afterwards. The static cache and module loader make this awkward to isolate, so an in-memory cache is probably the practical way in.

@@ -54,6 +54,8 @@
         private int _numberOfColumns;
         private bool _canShowBanner;
         private bool _showBorders;
+        private IDisposable _menuSubscription;
+        private TaskCompletionSource<bool> _menuShown;
 
         public int IconFontSize
         {
@@ -425,6 +427,11 @@
 
         public void Destroy()
         {
+            // No menu can arrive once the subscription is gone, so a caller that is still waiting
+            // in CreateMenuAsync is released here.
+            _menuSubscription?.Dispose();
+            _menuSubscription = null;
+            _menuShown?.TrySetResult(true);
         }
 
         public override async void OnNavigatingTo(NavigationParameters parameters)
@@ -476,68 +483,71 @@
             
         }
 
+        /// <summary>
+        /// Collects the tiles of all modules. A failure to get the module list is passed on to the
+        /// caller, so that it is not mistaken for an empty menu.
+        /// </summary>
+        private async Task<List<SidebarMenuItem>> LoadMenuItemsAsync()
+        {
+            var list = new List<SidebarMenuItem>();
+
+            foreach (TypeInfo type in await ModuleLoader.GetModules())
+            {
+                // Only types implementing ISheshaModule are resolved. Other types returned by the
+                // loader are skipped without error.
+                if (!type.ImplementedInterfaces.Contains(typeof(ISheshaModule)))
+                    continue;
+
+                // This try is per module, so one module that fails to resolve or to build its
+                // items is only logged. Tiles from the other modules are still kept.
+                try
+                {
+                    var resolvedModule = _unityContainer.Resolve(type.AsType()) as ISheshaModule;
+
+                    var icons = resolvedModule.GetSidebarItems(SidebarSectionType.Icon, SheshaAppSettings.GetUserInfo());
+
+                    var items = await resolvedModule.GetSidebarItemsAsync(SidebarSectionType.Icon,
+                        SheshaAppSettings.GetUserInfo());
+
+                    // A module may contribute tiles through either call, so both sets are added.
+                    list.AddRange(icons);
+                    list.AddRange(items);
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+
+            return list;
+        }
+
         internal async void LoadDataAsync()
         {
             await CreateMenuAsync();
         }
         
         /// <summary>
-        /// Builds the tile menu through the local cache. The method returns before any items
-        /// arrive. Each value the cache observable emits replaces MenuItems through the
+        /// Builds the tile menu through the local cache. The returned task completes once a menu
+        /// with tiles is shown, or once the load ends without one; a fetched list can still follow
+        /// after that. A newer call takes over from one that is still running.
+        /// Each value the cache observable emits replaces MenuItems through the
         /// subscription below, so a cached list can show first and then be swapped for a freshly
         /// fetched one.
         /// </summary>
         public async Task CreateMenuAsync(bool force = true)
         {
-            var list = new List<SidebarMenuItem>();
-            
-            BlobCache.LocalMachine.GetAndFetchLatest("Home_Icons",
-                        async () =>
-                        {
-                            try
-                            {
-                                IList<TypeInfo> moduleTypes = await ModuleLoader.GetModules();
-
-                                foreach (TypeInfo type in moduleTypes)
-                                {
-                                    // Only types implementing ISheshaModule are resolved. Other
-                                    // types returned by the loader are skipped without error.
-                                    if (type.ImplementedInterfaces.Contains(typeof(ISheshaModule)))
-                                    {
-                                        // This inner try is per module, so one module that fails
-                                        // to resolve or to build its items is only logged. Tiles
-                                        // from the other modules are still kept.
-                                        try
-                                        {
-                                            var moduleType = type.AsType();
-
-                                            var resolvedModule = _unityContainer.Resolve(moduleType) as ISheshaModule;
-
-                                            var icons = resolvedModule.GetSidebarItems(SidebarSectionType.Icon, SheshaAppSettings.GetUserInfo());
-
-                                            var items = await resolvedModule.GetSidebarItemsAsync(SidebarSectionType.Icon,
-                                                SheshaAppSettings.GetUserInfo());
-
-                                            // The synchronous and asynchronous item sets from the
-                                            // same module are both added, so a module may
-                                            // contribute tiles through either call.
-                                            list.AddRange(icons);
-                                            list.AddRange(items);
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Crashes.TrackError(ex);
-                                        }
-                                    }
-                                }
-                                return list;
-                            }
-                            catch (Exception)
-                            {
-                                return new List<SidebarMenuItem>();
-                            }
-
-                        },
+            // Only the newest call may change the tiles. A caller still waiting on the previous
+            // load shares the unfinished task, so it is released by this load instead.
+            _menuSubscription?.Dispose();
+
+            if (_menuShown == null || _menuShown.Task.IsCompleted)
+                _menuShown = new TaskCompletionSource<bool>();
+
+            var menuShown = _menuShown;
+
+            _menuSubscription = BlobCache.LocalMachine.GetAndFetchLatest("Home_Icons",
+                        () => LoadMenuItemsAsync(),
                         offset =>
                         {
                             var elapsed = DateTimeOffset.Now - offset;
@@ -556,7 +566,20 @@
                             // does not decide their position. A new collection is assigned each
                             // time instead of editing the old one.
                             MenuItems = new ObservableCollection<SidebarMenuItem>(menuItems.OrderBy(e => e.OrderIndex));
-                        });
+
+                            // An empty cached list does not count, the fetched one may have tiles.
+                            if (MenuItems.Any())
+                                menuShown.TrySetResult(true);
+                        },
+                        ex =>
+                        {
+                            // The tiles that are already shown stay in place.
+                            Crashes.TrackError(ex);
+                            menuShown.TrySetResult(true);
+                        },
+                        () => menuShown.TrySetResult(true));
+
+            await menuShown.Task;
         }
 
         public void SetupHomeScreen()
